The filter only offers comparison operators for a few field types. Fields of type sbyte, ushort, uint or ulong get no operators at all, and neither do DateTimeOffset or TimeSpan fields, although they order just like numbers and dates. A nullable enum field also ends up with an empty list, because only a plain enum is recognised. Users cannot build any filter condition on such columns. All built-in numeric types, DateTimeOffset and TimeSpan should get the same operators as the types already handled. A nullable field should get the same operators as its underlying type. Behaviour for every type that already works must stay exactly as it is.

When a field carries no operator list of its own, `GetOperators(FieldMetadata)` resolves the field's type name with `System.Type.GetType`. An unresolved name or an enum gets Equal and NotEqual. Any other type goes through a chain of independent `IsAssignableFrom` checks for string, a fixed set of numeric types, bool and `System.DateTime`. Each check that passes appends its operators. If nothing passes, the list comes back empty. A comment in the file states this openly: only int, byte, short, long, float, double and decimal are checked, and other numeric types get no operators.

That leaves real gaps. A `ulong` or `uint` column is a normal thing to have, for example a size or a counter. Today it matches none of the checks, because `typeof(ulong).IsAssignableFrom(typeof(int))` and the others are all false, so the user sees an empty operator list. The same happens for sbyte and ushort. `DateTimeOffset` and `TimeSpan` have the same problem. They are clearly ordered values, but only `DateTime` is tested.

Nullable enums are a separate hole. A field typed `SomeEnum?` resolves to `Nullable<SomeEnum>`, and `IsEnum` is false for it, so it skips the equality-only branch. It cannot take an int, string, bool or DateTime value either, so every check fails and the list is empty. A nullable enum column is common in lab data, where a status may be unset, and an empty list there is plainly wrong.

For nullables, I resolve the type as today and then replace it with `System.Nullable.GetUnderlyingType(type) ?? type` whenever it is not null. A nullable enum then becomes its enum, and the existing `type.IsEnum` test sends it to the Equal/NotEqual branch. A nullable `DateTimeOffset` becomes `DateTimeOffset` and meets the widened temporal check. Nullable ints and bools also become their plain types. Judging by the underlying type means nullable fields no longer depend on how `IsAssignableFrom` handles `Nullable<T>` at all. `GetUnderlyingType` returns null for non-nullable types and for the open `Nullable<>` definition, so the `??` keeps those as they are. The null guard keeps unresolved names on their current path.

For the numeric coverage, the obvious option is to add four more `type.IsAssignableFrom(...)` clauses to the existing seven-way `||` chain. That condition is already hard to read and would grow to eleven clauses. I move the numeric types into a static readonly array and add a small private helper, `AcceptsAny(type, candidates)`. The helper returns true as soon as the field type accepts one of the candidates. It keeps the direction of the test exactly as it is, `type.IsAssignableFrom(candidate)`, so the semantics for broad field types do not change. The temporal check uses the same helper with a second array holding `DateTime`, `DateTimeOffset` and `TimeSpan`. Both arrays are declared on the class so the supported set can be read in one place. Both are private, and callers do not need to know them.

I do not switch to type-code based detection such as `System.Type.GetTypeCode`. It would treat an `object` or `IComparable` field differently from today. The current code relies on assignability, so a field typed `object` gets the string, numeric, bool and DateTime operators together. Keeping assignability as the test keeps that behaviour.

Here is the `object` case in numbers. Today it yields the eight string operators, then the six numeric ones, then Equal for bool, then the six DateTime ones: twenty-one entries in that order. With the new lines the numeric helper returns true once and adds its six operators once. The temporal helper also returns true once, on `DateTime`, the first candidate, and adds its six once. The result is the same twenty-one entries in the same order. `ValueType` and `IComparable` field types also keep what they get today. Each still passes each check once, because a check appends at most once no matter how many candidates match.

Here is a field whose type name resolves to `System.UInt64`. Under the present lines all four checks fail and the method returns an empty list. Under the new lines `AcceptsAny` finds `typeof(ulong)` in the numeric array, so the result is Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual. A nullable enum field goes from an empty list to Equal, NotEqual. A `DateTimeOffset` or `TimeSpan` field goes from empty to the same six ordering operators that dates get.

Some things stay untouched. A non-empty `field.Operators` list still wins before any type logic runs. The parameterless overload is not involved. The trailing comment about a Guid field returning an empty list stays true. Guid, char, `IntPtr` and `BigInteger` still match nothing. I say so in the numeric comment so a later reader knows the omission is deliberate.

The comments that my change makes false need mending. The file header should say that a nullable type is judged by its underlying type. The comment above the numeric check no longer lists the numeric types that are tested. The DateTime comment should name offsets and time spans. The enum branch comment should mention nullable enums. The existing comment on the non-exclusive `IsAssignableFrom` checks stays accurate as written.

Callers only pass a `FieldMetadata` and receive an `IEnumerable<BinaryOperator>`. The filter item view model uses it that way for its operator list, so neither the signature nor the return type changes. No new `BinaryOperator` values are needed. Only the `System` namespace is used, through full qualification as the file already does, so no import changes.

A test should pin down several things. A field typed `System.UInt64` should yield the six ordering operators. A nullable enum should give exactly Equal, NotEqual. `System.DateTimeOffset` and `System.TimeSpan` should each give the six ordering operators. `Nullable<int>` should give the same result as `int`. `System.Object` should still give the same twenty-one operators in the same order. `System.Guid` should still give an empty list, and an unresolvable name should still give Equal, NotEqual.

@@ -1,8 +1,8 @@
 /*
  * Picks the filter comparison operators a field offers. A non-empty operator list on the field
  * takes priority. Otherwise the operators follow from the .NET type named by the field's type
- * name. The parameterless overload returns one fixed list of all twelve operators, whatever the
- * field.
+ * name; a nullable type is judged by its underlying type. The parameterless overload returns one
+ * fixed list of all twelve operators, whatever the field.
  */
 namespace Telvimex.LabCore.UI.Controls.ViewModels
 {
@@ -14,6 +14,34 @@
     /// </summary>
     public static class OperatorProvider
     {
+        /// <summary>
+        /// The numeric types whose fields get the equality and ordering operators.
+        /// </summary>
+        private static readonly System.Type[] NumericTypes =
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
+        /// <summary>
+        /// The date and time types whose fields get the equality and ordering operators.
+        /// </summary>
+        private static readonly System.Type[] TemporalTypes =
+        {
+            typeof(System.DateTime),
+            typeof(System.DateTimeOffset),
+            typeof(System.TimeSpan)
+        };
+
         /// <summary>
         /// Gets the allowed operators.
         /// </summary>
@@ -28,6 +56,13 @@
             // the Equal/NotEqual branch below.
             System.Type type = System.Type.GetType(field.FieldTypeQualifiedName);
 
+            // A nullable type is judged by its underlying type, so int? offers what int offers and a
+            // nullable enum gets the equality tests of its enum.
+            if (type != null)
+            {
+                type = System.Nullable.GetUnderlyingType(type) ?? type;
+            }
+
             // A non-empty operator list on the field overrides every type-based rule; an empty
             // list counts as none.
             if (field.Operators != null && field.Operators.Count > 0)
@@ -38,7 +73,7 @@
             }
             else if (type == null || type.IsEnum)
             {
-                // Unresolved types and enums only get equality tests.
+                // Unresolved types and enums, nullable or not, only get equality tests.
                 list.Add(BinaryOperator.Equal);
                 list.Add(BinaryOperator.NotEqual);
             }
@@ -60,11 +95,9 @@
                     list.Add(BinaryOperator.DoesNotEndWith);
                 }
 
-                // Only int, byte, short, long, float, double and decimal are checked; other numeric
-                // types get no operators.
-                if (type.IsAssignableFrom(typeof(int)) || type.IsAssignableFrom(typeof(byte)) || type.IsAssignableFrom(typeof(double))
-                    || type.IsAssignableFrom(typeof(long)) || type.IsAssignableFrom(typeof(decimal))
-                    || type.IsAssignableFrom(typeof(float)) || type.IsAssignableFrom(typeof(short)))
+                // Every built-in numeric type, signed or unsigned, is checked; char, IntPtr and
+                // BigInteger are not numeric here and get no operators.
+                if (AcceptsAny(type, NumericTypes))
                 {
                     list.Add(BinaryOperator.Equal);
                     list.Add(BinaryOperator.NotEqual);
@@ -80,8 +113,8 @@
                     list.Add(BinaryOperator.Equal);
                 }
 
-                // Dates get the same ordering operators as numbers.
-                if (type.IsAssignableFrom(typeof(System.DateTime)))
+                // Dates, date offsets and time spans get the same ordering operators as numbers.
+                if (AcceptsAny(type, TemporalTypes))
                 {
                     list.Add(BinaryOperator.Equal);
                     list.Add(BinaryOperator.NotEqual);
@@ -94,6 +127,25 @@
 
             // If no check matched, for example for a Guid field, the list is empty.
             return list;
+        }
+
+        /// <summary>
+        /// Determines whether a value of any of the given types fits the field type.
+        /// </summary>
+        /// <param name="type">The field type.</param>
+        /// <param name="candidates">The value types to test.</param>
+        /// <returns><c>true</c> if the field type accepts at least one candidate.</returns>
+        private static bool AcceptsAny(System.Type type, System.Type[] candidates)
+        {
+            foreach (System.Type candidate in candidates)
+            {
+                if (type.IsAssignableFrom(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
